In the assistant cost dialog, the cost centres in the list can only be ticked one at a time. Anyone who needs all of them, or wants to start again from an empty selection, has to click every row. Please let the user tick all cost centres, or clear all ticks, with a single click. The OK and cancel buttons and the controls that deriving dialogs rely on must keep working as they do now.

The dialog shows cost centres in lvKostenItems, where CheckBoxes lets each one be ticked. This class builds the controls and disposes them, and it has no operation on the list as a whole. With five cost centres of which two are ticked, selecting all of them takes three more clicks, and clearing the selection takes two. The effort grows with the number of rows, and a missed row is easy to overlook.

I want two push buttons, "Alle" and "Keine", rather than one "select all" checkbox. A checkbox has a state of its own, which becomes wrong as soon as the user unticks a single row, so it would need an ItemCheck handler to stay in step with the list. Buttons hold no state and each always does the same thing. For the five-row example, "Alle" leaves five rows ticked and "Keine" leaves none, whatever was ticked before. With an empty list, the loop has nothing to visit and both buttons do nothing.

I create the buttons in a small helper that the constructor calls right after InitializeComponent, instead of writing them into the designer region. The two buttons differ only in name, text, position, tab index and handler, so one helper avoids repeating the setup, and the designer cannot rewrite it. By that point pbOk exists, so the helper can take its Top and keep all the buttons in one row. The form's Controls collection owns the new buttons, so base.Dispose cleans them up and Dispose needs no change.

DlgAssistentKosten derives from this class, and its declaration compiles as before because no existing member changes its name or access. The new members are private, since a deriving class only needs the resulting ticks. Setting Checked goes through the ListView, so an ItemCheck handler in a deriving class, if there is one, also runs for rows changed this way. That class also implements IXMenuContext, so it probably has a context menu, and it is worth checking whether that menu already offers something similar. The buttons get no DialogResult, so clicking them does not close the dialog. The header comment says that this class only builds and disposes the controls, which stops being true, so I correct it as well.

A test should fill the list with a few rows, tick some of them, click "Alle" and expect every row to be ticked, then click "Keine" and expect none. It should repeat both clicks on an empty list and confirm that the dialog stays open. The layout needs a look on screen: the buttons start at 5 and 85, and neither may touch pbOk. The access keys L and K should also be tried there, to make sure that they do not clash with another control.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed-size dialog with an assistant drop-down above a checkbox list of cost centres,
- * plus OK and cancel buttons. The controls are protected so deriving classes can fill the
- * drop-down and list and read the ticked rows; this class only builds and disposes them.
+ * plus OK and cancel buttons. These controls are protected so deriving classes can fill the
+ * drop-down and list and read the ticked rows; this class builds and disposes them. It also
+ * adds two private buttons that tick or untick all cost centres at once.
  */
 using System.Data.SqlClient;
 using System.Drawing;
@@ -24,6 +25,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			AddCheckButton("pbAlle", "A&lle", 5, 6, new System.EventHandler(this.pbAlle_Click));
+			AddCheckButton("pbKeine", "&Keine", 85, 7, new System.EventHandler(this.pbKeine_Click));
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -35,6 +38,38 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Tick / untick all cost centres
+		/// <summary>
+		/// Adds a button in the row of pbOk, to the left of it.
+		/// </summary>
+		private void AddCheckButton(string name, string text, int left, int tabIndex, System.EventHandler onClick)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			button.Location = new System.Drawing.Point(left, this.pbOk.Top);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += onClick;
+			this.Controls.Add(button);
+		}
+		private void pbAlle_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+		private void pbKeine_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+		private void SetAllChecked(bool isChecked)
+		{
+			foreach (System.Windows.Forms.ListViewItem item in this.lvKostenItems.Items)
+			{
+				item.Checked = isChecked;
+			}
 		}
 		#endregion
 
